Asking the UI_FightingReady creator to enable or disable the screen's buttons only works once the screen exists. If the request comes earlier it is silently lost, and the screen then comes up with whatever button state it has by itself. Callers therefore have to know whether the screen is already loaded, which is the very thing the creator is meant to hide from them. A button request made too early should take effect when that creator next shows the screen, with the latest request winning. Requests on a loaded screen should keep acting at once.

EnableButtons and DisableButtons both test MonoInstance<UI_FightingReady>.instance against null and forward the call only when a screen is there. With no screen they simply return, and nothing records that anyone asked. The class summary states this openly: until the screen is loaded, every call but Show does nothing. For a refresh that is harmless enough, but a button request describes a state the caller wants the screen to be in, and dropping it loses information.

Take a creator with no screen yet, where a caller runs DisableButtons and then Show. Today DisableButtons finds a null instance and does nothing, and Show then loads the screen and calls its Show, so the buttons end up however the screen leaves them. With the new lines, DisableButtons stores false in pendingButtons, and Show, after the screen's own Show, finds that value, clears it and calls DisableButtons on the screen. If the caller runs DisableButtons and then EnableButtons before Show, the stored value goes from false to true and only EnableButtons is replayed.

I need three states: nothing asked, enable asked, disable asked. A nullable bool says exactly that, and null matters, because a creator nobody has spoken to must leave the screen's button state alone. A plain bool defaulting to true would make every Show call EnableButtons, which would change screens that nobody made a request about. The field is private because it is bookkeeping rather than a setting, and callers already have the two methods to drive it.

Another way would be for the button methods to load the screen when it is missing. That turns a cheap call into a prefab load at a moment the caller did not choose, and the screen might well become visible before Show is called. Remembering the request keeps loading where it already happens, inside Show. I also leave UpdateMoney and UpdatePotions out of this: they carry no value to remember, and the screen probably reads current figures when it is shown, though that is an assumption about the screen and not something this change rests on.

The replay comes after the screen's Show rather than before it. If Show sets up the buttons itself, a request applied earlier would be overwritten at once. One thing still has to be checked in UI_FightingReady: if its Show enables buttons later, for example at the end of an opening animation, a replayed disable could be undone. A direct DisableButtons call straight after Show has that same exposure today, so the remembered request is no weaker than the immediate one.

A stale request must not come back. When a screen exists, both methods now clear pendingButtons before forwarding, so an old disable cannot override a newer enable made directly. The replay also clears the field before it calls the screen, so each request is used once and a second Show does not repeat it. If Show fails before it reaches the replay, the request is still held for the next attempt.

The instance is static while the new field belongs to one creator. If one creator remembers a disable and another loads the screen, the first creator's request waits for its own next Show and is applied then. That can override something the other creator asked for in between, but I prefer it to a static field, which could carry a forgotten request over to an unrelated creator later on. UI_Manage holds one of these creators and calls Hide on it; that call stays as it is, and hiding does not discard a remembered request.

The summary comment has to change, since the button calls no longer do nothing before loading. Tests should pin down that disable before Show leaves the screen disabled, that disable then enable before Show replays only the enable, that Show with no earlier request calls neither button method, and that a second Show does not replay. One more should check that a direct request on a loaded screen acts immediately and drops an older remembered one.

@@ -9,13 +9,18 @@
 
 /// <summary>
 /// Loads the UI_FightingReady screen on first use: it reuses a child named UI_FightingReady if one exists, else
-/// creates it from the UIPrefab/UI_FightingReady prefab, and then forwards calls to it. Until then every
+/// creates it from the UIPrefab/UI_FightingReady prefab, and then forwards calls to it. Until then
+/// EnableButtons and DisableButtons are remembered for the next Show of this creator, and every other
 /// call but Show does nothing.
 /// </summary>
 public class UI_FightingReady_Creator : MonoBehaviour, UIBase
 {
 
     public UICreator creator = new UICreator();
+
+    // The last button request made while no screen was loaded: true to enable, false to disable,
+    // null when there is nothing to apply.
+    private bool? pendingButtons = null;
 
     public void Show()
     {
@@ -49,6 +54,29 @@
             }
         }
         MonoInstance<UI_FightingReady>.instance.Show();
+        // Applied after the screen's own Show, so that Show cannot overwrite the request.
+        ApplyPendingButtons();
+    }
+
+    private void ApplyPendingButtons()
+    {
+        if (!pendingButtons.HasValue)
+        {
+            return;
+        }
+
+        bool enable = pendingButtons.Value;
+        // Each request is used once; a later Show leaves the buttons alone.
+        pendingButtons = null;
+
+        if (enable)
+        {
+            MonoInstance<UI_FightingReady>.instance.EnableButtons();
+        }
+        else
+        {
+            MonoInstance<UI_FightingReady>.instance.DisableButtons();
+        }
     }
 
     public void Hide()
@@ -70,7 +98,13 @@
     {
         if (MonoInstance<UI_FightingReady>.instance != null)
         {
+            // A direct request replaces any older remembered one.
+            pendingButtons = null;
             MonoInstance<UI_FightingReady>.instance.EnableButtons();
+        }
+        else
+        {
+            pendingButtons = true;
         }
     }
 
@@ -78,7 +112,13 @@
     {
         if (MonoInstance<UI_FightingReady>.instance != null)
         {
+            // A direct request replaces any older remembered one.
+            pendingButtons = null;
             MonoInstance<UI_FightingReady>.instance.DisableButtons();
+        }
+        else
+        {
+            pendingButtons = false;
         }
     }
 
